The Level3 tests only ever pick all five dots, so the pick count that finishes the run is never tested from below. A run that ends one pick short must fail as an ordinary fall and not trigger the finish. Picks from a failed run must also not carry over into the next run after a restart. Today a count that finishes too early, or one that survives a restart, would pass every test. I want the tests to pick any number of dots and to cover a short run followed by a restart.

The file drives Level3 through scripted `Run` strings and `Host.Touch` contacts. Dots are picked only by `PickAllDots`. That helper taps `ClickPanel` once and waits 1.8 seconds. It then loops a hard-coded five times over "touch Player Dot(Clone)", a 1.5 second wait and another tap. Its comment says five picks finish the run. Two tests call it and then check the finish: one the finish story audio, both the unlocked map level and the completion count.

The missing piece is the other side of that number. No test picks fewer than five dots. `PlaysThroughBehindTheLockToThePresent` does restart before finishing, but its failed run is a rock hit right after the first tap, with zero picks. So the test passes whether the game resets its pick count on restart or not. Two bugs would go unnoticed. The game could finish on the fourth pick. Or it could keep picks across a restart, so a player who reached four, died and restarted would finish after one more pick.

The smallest way to reach those cases is to make the pick count a parameter of the helper. I replace the loop bound with a count argument in a helper `PickDots(int count)`. A constant `DotsToFinish` holds 5, and `PickAllDots` becomes `PickDots(DotsToFinish)`. The two existing callers keep their name and their exact behaviour. They still get the same opening tap, the same 1.8 second wait and the same five touch, wait, tap rounds. I keep `PickAllDots` instead of rewriting the callers, so the finish tests still read as they did.

I could add a fresh test that copies the loop four times inline. That would repeat the scripting string and the timing comment in a second place, and the two copies could drift. A count parameter keeps the timing in one spot. The `DotsToFinish - 1` written in the new test also says directly what the run falls short of.

The new test works like this. After `StartPaid`, `PickDots(DotsToFinish - 1)` does the opening tap and then four touch, wait, tap rounds. The last round ends with a tap, so the player is flying with no further input. `MissesAndDeathAreasEndTheRunAndRestartResetsIt` already relies on this: with no further taps after a tap, the run fails within 2.6 seconds. So I wait 2.6 seconds. Then I assert that `Sounds/LV3/game_failed` was printed, that `Story/FinishStory/1` was not, and that `GetLvCompleteCount` is still 0.

For the restart I reuse the exact sequence the other tests use: wait 0.7, tap `RestartBtn`, wait 0.8. Before it I clear `Host.Printed`, so the later audio checks only see the new run. After the restart I assert the dots are back at x 2 and 5, which is the layout `MissesAndDeathAreas...` pins. That ties the new run to a clean board.

Next comes the core check. `PickDots(1)` does one opening tap and one touch, wait, tap round, then I wait 2.6 seconds again. If the game carried the earlier four picks over, this pick would be the fifth and would start the finish. With a proper reset it is only the first, and the run fails like before. So I assert `game_failed` is printed again, `FinishStory/1` is not, and the completion count is still 0.

To show that the failed runs do not block the level, I clear the log, restart a second time and call `PickAllDots`. Then I wait 7 seconds, the same wait the first test uses before checking the finish story. I assert the finish story played, `GetUnlockMapLevel` is 4 and `GetLvCompleteCount` is 1. Those are the same values the existing full run asserts, so the finish after two short runs must look identical to a clean one.

Two examples compare the two counts. With a count of 5 the helper performs five touches, the same as `PickAllDots` does now. The finish test still sees `FinishStory/1` after 7 seconds and a map level of 4. With a count of 4 there is no path at present to run the scenario at all. Under the new helper it produces four touches and a fall: `game_failed` is printed and the completion count stays 0. If the game counted four picks as enough, the `Assert.False` on the finish story would catch it.

There are some edge cases in timing. Each `PickDots` call starts with its own "tap ClickPanel\nwait 1.8". That is right after a restart, because `MissesAndDeathAreas...` shows the restarted game waiting for a first tap with the hand tip shown. It is also right at the start after `StartPaid`. Calling `PickDots(0)` would just tap and wait, which is harmless, though no test uses it. I do not assert anything about whether the player object is active after a fall. The file only pins its deactivation after a finish, and I don't want to guess that part of the failure path.

The completion count assertion of 0 before the finish probably holds because each test starts from clean prefs. The finish tests show the count going from its start to exactly 1 after one completion, which suggests it starts at 0. The short-run test depends on that in the same way the existing finish tests do.

Some comments become false or incomplete. The header comment lists what the tests cover, so I add the short run that must not finish and the reset of picks on restart. The comment inside the loop said "five picks finish the run". I move the count into the constant and state that picking `DotsToFinish` dots finishes the run. The helper's doc comment now describes picking a given number of dots instead of all of them. No assertion in the existing tests is loosened or removed. Their scripts run exactly as before.

@@ -3,7 +3,8 @@
  * scene objects. The helpers read the level's GameViewController: active dot clones sorted by x,
  * and the stage children of stageFlow. Tests cover buying at the lock, the opening story, how taps
  * set velocity, how picked dots and passed stages are recycled ahead, failure by missing or by
- * hitting a stage, restart, and the finish with its map level and present rules.
+ * hitting a stage, restart, a run one pick short that must fail instead of finishing (with the
+ * pick count reset by restart), and the finish with its map level and present rules.
  */
 using System.Linq;
 using Level3;
@@ -27,6 +28,9 @@
 
 	static Transform[] Stages => View.stageFlow.Cast<Transform>().Where(t => t.name.StartsWith("Stage")).ToArray();
 
+	/// <summary>The number of picked dots that finishes a run.</summary>
+	const int DotsToFinish = 5;
+
 	/// <summary>Buys all levels in the lock popup (the store answers paid) and waits out the opening story.</summary>
 	static void StartPaid()
 	{
@@ -35,14 +39,23 @@
 		Run("load Level3\nwait 0.5\ntap IapPopUp/BuyBtn\nwait 11");
 	}
 
-	/// <summary>Flies to each dot as it reaches the player and picks it.</summary>
+	/// <summary>Flies to each dot as it reaches the player and picks enough of them to finish.</summary>
 	static void PickAllDots()
 	{
+		PickDots(DotsToFinish);
+	}
+
+	/// <summary>
+	/// Taps once, then flies to <paramref name="count"/> dots as they reach the player and picks
+	/// them; the last pick is followed by a tap, so the player is left flying.
+	/// </summary>
+	static void PickDots(int count)
+	{
 		Run("tap ClickPanel\nwait 1.8");
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < count; i++)
 		{
 			// Each dot is touched as it reaches the player, then a tap keeps the player flying;
-			// five picks finish the run.
+			// DotsToFinish picks finish the run.
 			Run("touch Player Dot(Clone)\nwait 1.5\ntap ClickPanel");
 		}
 	}
@@ -117,6 +130,37 @@
 	}
 
 	[Fact]
+	public void OnePickShortFailsAndRestartCountsPicksFromZero()
+	{
+		StartPaid();
+		// One pick short of the finish: after the last tap the player falls and the run fails
+		// within 2.6 seconds, with no finish story and no completion.
+		PickDots(DotsToFinish - 1);
+		Run("wait 2.6");
+		Assert.True(Printed("[audio] play Sounds/LV3/game_failed"));
+		Assert.False(Printed("[audio] play Story/FinishStory/1"));
+		Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+		Host.Printed.Clear();
+		Run("wait 0.7\ntap RestartBtn\nwait 0.8");
+		Assert.Equal(new[] { 2f, 5f }, Dots.Select(d => d.localPosition.x));
+		// The earlier picks must not carry over: a single pick after the restart is the first of
+		// the new run, so the run fails again instead of finishing.
+		PickDots(1);
+		Run("wait 2.6");
+		Assert.True(Printed("[audio] play Sounds/LV3/game_failed"));
+		Assert.False(Printed("[audio] play Story/FinishStory/1"));
+		Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+		Host.Printed.Clear();
+		// After two short runs a full run still finishes the level as a clean one does.
+		Run("wait 0.7\ntap RestartBtn\nwait 0.8");
+		PickAllDots();
+		Run("wait 7");
+		Assert.True(Printed("[audio] play Story/FinishStory/1"));
+		Assert.Equal(4, UnlockManager.instance.GetUnlockMapLevel());
+		Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
+	}
+
+	[Fact]
 	public void MissesAndDeathAreasEndTheRunAndRestartResetsIt()
 	{
 		StartPaid();
